Some uploaded work order documents cannot be used afterwards. When the server does not run on Windows and a client sends a full Windows path as the file name, the document is saved under a name that the download and delete lookup refuses. When the original name is close to the file system's length limit, our own addition pushes it over and the upload fails. Every allowed upload should get a name that can be stored and found again, still recognisable from the original. Shorter ordinary names keep their present form, and documents already stored stay as they are.

UploadAsync builds the stored name from three pieces: the client's base name, eight hexadecimal characters from a new Guid, and the extension. The name it returns is a promise, because the caller is expected to come back with it through GetFilePathAsync, and deletion goes through the same lookup. So the name has two conditions to meet: the file system has to accept it, and the lookup must not refuse it. The present lines check neither in full.

The first gap is the backslash. The base comes from Path.GetFileNameWithoutExtension applied to originalFileName, and Path treats a backslash as a separator only on Windows. On Linux a whole Windows path is simply one long file name. SanitizeFileNamePart does not help there, since it takes its list from Path.GetInvalidFileNameChars, which on Unix-like systems holds only the null character and the forward slash. The backslashes therefore end up in the stored name.

GetFilePathAsync then returns null for any name that contains a backslash. Take "C:\docs\plan.pdf" uploaded to a Linux server. The extension is ".pdf" and passes, the base is "C:\docs\plan", and the result is something like "C:\docs\plan-1a2b3c4d.pdf". The upload looks successful, yet the first lookup of that very name gives null, and so does every later one, so the document can be neither opened nor removed through this class.

The second gap is length. The suffix and its hyphen add nine characters to whatever the client sent, and nothing limits the base. Common Linux file systems allow 255 bytes for one name, and NTFS allows 255 UTF-16 units. A base of 250 letters "a" with ".pdf" is 254 characters, a perfectly valid file on the user's own machine. The present expression turns it into 250 + 9 + 4 = 263 characters, which the file system refuses when the file is to be created. The user sees a failed upload for a file with nothing wrong with it.

Both gaps belong to the same job, choosing the stored name, so I move that job out of UploadAsync into one helper, BuildStoredFileName, which takes the original name and the extension that has already been checked. UploadAsync then has a single line for it. The explanatory comment with its examples moves along and gains the path case, so the rules for the name stand in one place.

For the path I cut the name after its last slash or backslash before Path sees it. With that, "C:\docs\plan.pdf" has the base "plan" and is stored as "plan-1a2b3c4d.pdf", which is the form a Windows server already gives it. The alternative that SanitizeId suggests is to filter the backslash out as a character. That would satisfy the lookup too, but the stored name would become "C:docsplan-1a2b3c4d.pdf", which is hard to read and carries the user's folder names along. The cost of cutting is that a file on a Unix-like client whose real name contains a backslash keeps only the part after it. That is rare, and the document remains usable.

I do not want to relax the lookup instead. Its refusal of separators and of ".." is deliberate, and the saving side is the one breaking the agreement. I only add a remark above that condition saying that BuildStoredFileName never gives a name it refuses, so that whoever changes one side knows about the other.

The extension is still taken from the untouched originalFileName, on purpose. An extension that passes the allowed list contains no separator, so it is the same whether I read it from the whole path or from the last part. In the other direction, a path such as "C:\docs.v2\plan" is refused today on Linux with ".v2\plan" in the message, and that outcome and its text stay exactly as they are. The set of accepted uploads therefore does not shift with this fix.

For the length I give the whole name a limit of 255 UTF-8 bytes. A string never has more UTF-16 units than UTF-8 bytes, so the one number satisfies both kinds of file system. It is stricter than NTFS needs for names outside ASCII, so a long name with umlauts may be shortened on Windows although it would have fitted. I accept that in exchange for one rule that does not depend on where the server happens to run.

The hyphen, the suffix and the extension have to survive whole: the suffix keeps two uploads apart and the extension says what the file is. So I subtract their byte count from the limit and let only the base shrink. With ".pdf" they take 13 bytes, which leaves 242. The base of 250 letters is cut to 242 and the full name is exactly 255 bytes. A base of 130 "ä" takes 260 bytes and would give 273 with the present expression; it is cut to 121 letters, which is 242 bytes, and again ends at 255.

Cutting by bytes must not split a character. I walk the text by Rune, add up each one's UTF-8 length, and stop before the first that no longer fits, so a surrogate pair is kept or dropped as a unit. A letter followed by a separate combining mark can still lose the mark at the boundary, which I consider harmless in a shortened name. An unpaired surrogate is counted as the three-byte replacement character, which keeps the count on the safe side.

The order of the steps matters a little. The cut comes after SanitizeFileNamePart, so it measures the text that is really stored, and removing characters at the end cannot bring two dots together. If the base ends in a dot after the cut, a hyphen follows it. An empty base still gives only the suffix and the extension, as for ".pdf" today, and now also for "C:\docs\.pdf" on Linux. "Report..final.PDF" still becomes "Report.final-1a2b3c4d.PDF". Files saved earlier under a name with a backslash are not renamed, so they remain out of reach until someone cleans them up by hand.

A test should upload and then look up the returned name, because that round trip is the real contract. Useful inputs are the Windows path, a path with forward slashes, the 250-letter name, a long name of two-byte letters, and a long name of emoji, where the result must be at most 255 bytes and hold no broken pair. The Windows path case only shows the fault on a non-Windows runner, so it should run there as well. One short ordinary name should pin down that base, hyphen, eight characters and extension still come out in that order.

@@ -1,11 +1,13 @@
 /*
  * Keeps uploaded work order documents on disk, one folder per docEntry, under an
  * AppData/workorder-documents root that is resolved again on each call. UploadAsync checks the
- * extension, builds a unique name, writes the stream and returns that name with its API URL.
+ * extension, builds a unique name that the file system accepts and GetFilePathAsync finds again,
+ * writes the stream and returns that name with its API URL.
  * GetFilePathAsync maps a docEntry and name back to an existing file and refuses names that could
  * leave the folder. DeleteAsync removes only what that lookup returns. The only state held is the
  * injected host environment.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using BeasBusiness.Services.Repositories.Entities;
 
@@ -26,6 +28,13 @@
         ".pdf", ".png", ".jpg", ".jpeg", ".svg", ".webp", ".gif", ".bmp", ".txt", ".csv", ".json", ".xml",
         ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx",
     };
+
+    /// <summary>
+    /// Longest stored file name, counted in UTF-8 bytes. Common Linux file systems allow 255 bytes
+    /// per name and NTFS 255 UTF-16 units; a name never has more units than bytes, so one limit
+    /// serves both.
+    /// </summary>
+    private const int MaxFileNameBytes = 255;
 
     private readonly Microsoft.AspNetCore.Hosting.IWebHostEnvironment environment;
 
@@ -65,13 +74,7 @@
             throw new ArgumentException($"File extension '{extension}' is not allowed.");
         }
 
-        // Build a safe filename: keep the original name (sanitised) and append a
-        // short random suffix so two uploads of the same file never collide.
-        string baseName = SanitizeFileNamePart(Path.GetFileNameWithoutExtension(originalFileName));
-        string suffix = Guid.NewGuid().ToString("N")[..8];
-        // E.g. "Report..final.PDF" gives "Report.final-1a2b3c4d.PDF"; ".pdf" has an empty base and
-        // gives "1a2b3c4d.pdf".
-        string fileName = string.IsNullOrEmpty(baseName) ? $"{suffix}{extension}" : $"{baseName}-{suffix}{extension}";
+        string fileName = BuildStoredFileName(originalFileName, extension);
 
         string root = ResolveRoot();
         string folder = Path.Combine(root, key);
@@ -89,6 +92,8 @@
 
     public Task<string?> GetFilePathAsync(string docEntry, string fileName)
     {
+        // BuildStoredFileName never gives a name that is refused here; keep the two in step, or a
+        // saved document can no longer be fetched or deleted.
         if (string.IsNullOrEmpty(fileName) || fileName.Contains("..") || fileName.Contains('/') || fileName.Contains('\\'))
         {
             return Task.FromResult<string?>(null);
@@ -120,10 +125,61 @@
         }
     }
 
+    /// <summary>
+    /// Gives the name an upload is stored under: the client's own name, sanitised and cut where
+    /// needed, plus a short random suffix so two uploads of the same file never collide. E.g.
+    /// "Report..final.PDF" gives "Report.final-1a2b3c4d.PDF", "C:\docs\plan.pdf" gives
+    /// "plan-1a2b3c4d.pdf", and ".pdf" has an empty base and gives "1a2b3c4d.pdf".
+    /// </summary>
+    private static string BuildStoredFileName(string originalFileName, string extension)
+    {
+        string suffix = Guid.NewGuid().ToString("N")[..8];
+        string ending = $"-{suffix}{extension}";
+
+        // The suffix and the extension always survive whole; only the base gives way.
+        int maxBaseBytes = MaxFileNameBytes - Encoding.UTF8.GetByteCount(ending);
+        string clientName = GetLastPathPart(originalFileName);
+        string baseName = SanitizeFileNamePart(Path.GetFileNameWithoutExtension(clientName));
+        baseName = TruncateToUtf8Bytes(baseName, maxBaseBytes);
+
+        return string.IsNullOrEmpty(baseName) ? $"{suffix}{extension}" : $"{baseName}{ending}";
+    }
+
     private static string SanitizeId(string docEntry)
     {
         char[] invalid = Path.GetInvalidFileNameChars();
         return new string(docEntry.Where(c => !invalid.Contains(c) && c is not '/' and not '\\' and not '.').ToArray());
+    }
+
+    /// <summary>
+    /// Some clients send a whole path. Path takes '\' for a separator only on Windows, so both
+    /// kinds are handled here and a Windows path is cut down on every platform.
+    /// </summary>
+    private static string GetLastPathPart(string clientFileName)
+    {
+        int separator = clientFileName.LastIndexOfAny(new[] { '/', '\\' });
+        return clientFileName[(separator + 1)..];
+    }
+
+    /// <summary>
+    /// Keeps as many leading characters as fit into maxBytes and never splits a surrogate pair.
+    /// </summary>
+    private static string TruncateToUtf8Bytes(string text, int maxBytes)
+    {
+        int bytes = 0;
+        int length = 0;
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > maxBytes)
+            {
+                return text[..length];
+            }
+
+            length += rune.Utf16SequenceLength;
+        }
+
+        return text;
     }
 
     private static string SanitizeFileNamePart(string name)
